The two voice steps that run every frame, the tick and the placing of the speaking marks, each carry their own copy of the same failure handling: check a flag, set it, then log an error with the same closing sentence. The comment in one copy only points back to the other. Changes to the wording or the rule must be made twice and can drift apart. Have the log-only-the-first-failure rule stated once and used by both steps. Each step must still report its own first failure independently, with exactly the log texts it writes today.

Both per-frame hooks guard their one call in the same way. `VoiceTick` catches whatever `ProximityVoice.Tick` throws, checks `_tickFailed`, sets it, and logs an error. `VoiceMarks` does the same around `ProximityVoice.PlaceMarks` with `_marksFailed`. Apart from the flag and the opening sentence of the message, the two catch bodies are identical, down to the closing sentence about the rest carrying on and the exception appended at the end.

The rule itself is a good one. A step that breaks every frame would otherwise write an error every frame, and the log would be useless. The trouble is that the rule lives in two places, and its explanation in only one: the comment in `VoiceMarks` says it logs once for the same reason as the tick, so a reader has to go and find the other method. Anyone who rewords the shared sentence, or changes what gets logged, has to remember both copies.

I want one small private method, `LogFirstFailure`, that takes the step's flag by reference, the sentence saying what went wrong, and the exception. It returns at once if the flag is already set. Otherwise it sets the flag and logs. The catch blocks then shrink to one call each, which says the only two things that differ between them: whose flag it is and what happened.

The other obvious shape is a wrapper that takes the work as a delegate and holds the try and catch too. I decide against it. `VoiceTick` also has a `finally` that hands its time to `Timing`, so the wrapper would cover only part of that method or would need an option for timing. It would also put an extra frame into the stack trace of the logged exception, and depending on how the delegate is written it could allocate every frame. Sharing only the failure path leaves the normal path of both hooks as it is: a direct call inside a try.

The flags have to stay separate. One shared flag would be shorter still, but a broken tick would then silence the first failure of the marks, and those are different faults that someone reading the log needs to see separately. Passing the flag with `ref` keeps a single copy of the rule while each step remembers its own history. I put the two fields next to `VoiceTickTiming`, so the state kept for the per-frame steps sits together, and the comment there says that nothing clears them.

The log text needs some care, because the message is assembled differently. Take a tick that throws an `InvalidOperationException` while `_tickFailed` is false. Today the flag becomes true and the error reads "Proximity voice tripped up on its tick. " followed by the closing sentence, a space and the exception. In the new form the caller passes the sentence without its trailing space, and the helper's literal begins with that space, so the joined string is the same character for character. The full exception is still appended, rather than just its message.

On the next frame the tick throws again with `_tickFailed` true. Today the condition is false and nothing is logged; in the new form the helper returns on its first line, with the same result. If `PlaceMarks` then throws for the first time, `_marksFailed` is still false, so its own sentence about not being able to place the speaking marks is logged once. Two errors in total, before and after, however many frames keep failing.

The order inside the helper matters as well. The flag is set before the message is built, as it is now, so if turning the exception into text or writing the log were itself to throw, the next frame would not try again. The exception is passed as an `Exception` and only turned into a string past the early return, so repeated failures still do not pay for formatting a stack trace. The `finally` in `VoiceTick` stays where it is, so a failing tick is still timed on every frame.

The class is a Harmony patch class, so an extra static method deserves a moment's thought. `LogFirstFailure` carries no patch attribute, and its name is not one of those Harmony picks up by convention, so it is treated as an ordinary helper and not as a hook. The summaries of both hooks now say that only the first failure is logged, since the comments inside the catch blocks go away and `VoiceMarks` has no such remark in its summary today. I also write each `try` on one line, in keeping with the `finally` already there.

A test should pin down the independence and the wording. With both steps made to fail repeatedly, it should see exactly one error per step, each with its present full text, and no silence from one step because the other failed first. It should also check that a tick that fails still reaches `Timing.Add`. The hooks depend on the game's types and the plugin's log, so such a test probably needs stand-ins for those; calling the helper twice with one flag and once with another covers the core of it.

@@ -15,6 +15,11 @@
 {
     private static readonly int VoiceTickTiming = Timing.Part("ProximityVoice after ZNet.Update");
 
+    // Set by the first failure of each per-frame step. Nothing clears them, so each step logs
+    // at most one failure until the game is restarted.
+    private static bool _tickFailed;
+    private static bool _marksFailed;
+
     /// <summary>
     /// Registers the voice routes when the game starts.
     /// </summary>
@@ -27,51 +32,33 @@
 
     /// <summary>
     /// Runs once the game's own networking has had its say this frame, and is timed
-    /// so the profiler shows its cost. A failure is logged once.
+    /// so the profiler shows its cost. Only the first failure is logged.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(ZNet), "Update")]
     private static void VoiceTick()
     {
         long timingBegin = Timing.Begin();
-        try
-        {
-            ProximityVoice.Tick();
-        }
+        try { ProximityVoice.Tick(); }
         catch (Exception e)
         {
-            // Only the first failure is logged, so a failing tick does not flood the log each
-            // frame.
-            if (!_tickFailed)
-            {
-                _tickFailed = true;
-                Plugin.Log.LogError("Proximity voice tripped up on its tick. " +
-                                    "The rest of CysaRa keeps going. " + e);
-            }
+            LogFirstFailure(ref _tickFailed, "Proximity voice tripped up on its tick.", e);
         }
         finally { Timing.Add(VoiceTickTiming, timingBegin); }
     }
 
     /// <summary>
-    /// Places the speaking marks once the camera has moved this frame.
+    /// Places the speaking marks once the camera has moved this frame. Only the first
+    /// failure is logged.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(GameCamera), "LateUpdate")]
     private static void VoiceMarks()
     {
-        try
-        {
-            ProximityVoice.PlaceMarks();
-        }
+        try { ProximityVoice.PlaceMarks(); }
         catch (Exception e)
         {
-            // Logged once for the same reason as the tick.
-            if (!_marksFailed)
-            {
-                _marksFailed = true;
-                Plugin.Log.LogError("Proximity voice could not place its speaking marks. " +
-                                    "The rest of CysaRa keeps going. " + e);
-            }
+            LogFirstFailure(ref _marksFailed, "Proximity voice could not place its speaking marks.", e);
         }
     }
 
@@ -91,6 +78,18 @@
         }
     }
 
-    private static bool _tickFailed;
-    private static bool _marksFailed;
+    /// <summary>
+    /// Logs a failure of a step that runs every frame, the first time only, so a step that
+    /// keeps failing does not flood the log.
+    /// </summary>
+    /// <param name="alreadyFailed">The step's own flag, set here on its first failure.</param>
+    /// <param name="what">What went wrong, as a full sentence.</param>
+    /// <param name="e">The failure itself.</param>
+    private static void LogFirstFailure(ref bool alreadyFailed, string what, Exception e)
+    {
+        if (alreadyFailed) return;
+
+        alreadyFailed = true;
+        Plugin.Log.LogError(what + " The rest of CysaRa keeps going. " + e);
+    }
 }
